Release notes reach the reader damaged. Emoji and other characters outside the Basic Multilingual Plane vanish, and words separated only by a tab, or by a line break other than a newline, run together. Long notes stop in the middle of a word, and notes that exactly fill the limit end in an ellipsis although nothing is missing.

Such characters and gaps should survive. Notes over the limit should end on a whole word where one ends nearby, with an ellipsis only when text was left out, and blank space around the notes should not use up the limit. The limit itself and the kinds of characters filtered out stay. People read these notes when deciding whether to update.

SafeNotes walks the notes one char at a time, asks for each char's Unicode category, drops five categories and appends the rest. As soon as the builder holds MaxNotes chars it appends an ellipsis and stops. The filtering is what the method is for and should remain. The damage comes from the unit it works in, and from a stop that looks only at a count.

The unit is the first cause. A char is a UTF-16 unit, and a character outside the Basic Multilingual Plane takes two of them, both in the Surrogate category. Since that category is on the drop list, both halves go and the character with them. The comment above the test says as much. Emoji are the everyday case, but less common ideographs are lost the same way, and there a missing character can change what a sentence says.

The second cause is that separators are handled as noise. Only the newline is let through ahead of the category test. A tab, a carriage return, a vertical tab, a form feed and U+0085 are all control characters, so they are removed with nothing in their place. A carriage return in front of a newline can go without harm, but one on its own is the only thing between two lines.

Take the notes "Fixed", a tab, "sync", a space and the party popper U+1F389. Under the present lines the tab goes, both halves of the emoji go, and the final Trim removes the space left at the end, so the result is "Fixedsync". Under the new lines the tab becomes a space and the emoji is read as one character, so the result is "Fixed sync" followed by a space and the emoji. Likewise "One", a lone carriage return and "Two" gives "OneTwo" now and two lines afterwards.

The third cause is where the bound is tested. The test comes after the append and asks whether the length has reached MaxNotes, without looking at what follows. Notes of exactly 600 letters therefore come back as 600 letters plus an ellipsis that promises more text where there is none. For longer notes the stop falls wherever the count happens to land, often within a word.

I want to read the notes by Rune. It sits in System.Text, which is already imported, and its category lookup gives the real category of a character beyond the basic plane. Simply taking Surrogate off the list in the char loop is the shorter route, but it is wrong: private-use and format characters exist up there too, and their halves would pass as plain surrogates. With whole characters the other four categories keep their meaning everywhere, and Surrogate has no work left to do.

EnumerateRunes is the obvious way to iterate, but it turns an unpaired surrogate into U+FFFD, and that would show up as a replacement mark where today nothing appears. Rune.TryGetRuneAt reports failure for a lone half instead, so I can step over it and keep the present result. It also lets me hold the index, which I need for the carriage return: if a newline follows, the return yields nothing and the newline stands for both, otherwise the return becomes a newline itself.

The bound moves in front of the append. If the next character would take the builder past MaxNotes, it is not added at all, so a two-unit character is never cut in half. With 599 units held and an emoji next, the text stops at 599 and the ellipsis follows. The unit of the bound stays the UTF-16 unit, as it is now, so the constant keeps its meaning. Newlines go through the same test as everything else.

Blank space needs separate care at that point. Leading blanks are skipped before they are counted, because the trim discards them in any case. A blank that arrives when the text is full is not a loss worth an ellipsis, so the loop goes on and only remembers that a word has ended. If nothing visible follows, the notes come back complete. If something does, the last word is known to be whole and nothing has to be given up for it.

When text really is left out, I look back for the nearest whitespace and end there. Take 598 letters, a space and "xyz". The present lines keep the letters, the space and the "x", then add the ellipsis, so a stray letter closes the notes. The new lines reach the "y" with 600 units held, find the space just before the "x", and return the 598 letters with the ellipsis directly behind them.

That look back needs a limit. Chinese or Japanese text can run for hundreds of characters without a space, and so can a long path, and backing up to the last gap there could throw away most of the notes. Forty units is enough for nearly any ordinary word, and beyond that I accept a cut between characters. For 700 ideographs in a row the result is still the first 600 and an ellipsis.

Even that fallback should not take an accent off its letter or split a flag, which is made of two regional indicators. StringInfo from System.Globalization, also imported already, finds where text elements start. I run it over the kept text together with the first character left out. If the last element begins inside the kept text, the cut is inside it, so the whole element goes. If that one element is the entire text, I keep what fits, since an ellipsis alone would tell the reader nothing.

One limit of this is deliberate. The zero-width joiner is a format character and is still removed, so an emoji built from several joined ones appears as its separate parts. Making an exception would loosen the filter that the summary describes, and the parts are still readable. The signature and return type do not change. UpdateText passes the feed's notes in and uses the string it gets back, so it needs no change, though a test elsewhere that expects the old cut probably has to be checked.

Tests should pin the results above: the tab, the lone carriage return, a return and newline pair giving one newline, and an emoji kept while an unpaired half disappears. At the bound they should cover exactly 600 letters with no ellipsis, the same with trailing spaces, 601 letters without a gap giving 600 and an ellipsis, the 598-letter case, and an emoji that would straddle the limit. A bidirectional override and a private-use character beyond the basic plane should both still be removed, as that is the part of the filter that the move to whole characters must carry over.

@@ -23,6 +23,10 @@
     /// <summary>Bound on the free text, so a crafted feed cannot make the help build a huge dialog.</summary>
     public const int MaxNotes = 600;
 
+    // How far back from the bound a word end is looked for. Text without spaces, or one very long
+    // word, is cut between two characters instead of losing more than this.
+    private const int MaxWordBackup = 40;
+
     /// <summary>True only when the signature over the feed's signed fields
     /// checks out against <see cref="FeedPublicKeyHex"/>; <paramref name="why"/>
     /// names the reason otherwise, for the log and the status line.</summary>
@@ -157,30 +161,102 @@
     /// <summary>Release notes with the control and bidirectional-text
     /// characters a lookalike could be written in removed, and the length
     /// bounded, so a crafted feed cannot ask the help to show anything but a
-    /// short block of ordinary text. A newline is kept.</summary>
+    /// short block of ordinary text.</summary>
+    /// <remarks>
+    /// A newline is kept, any other line break becomes one, and a tab becomes
+    /// a space, so the words on either side stay apart. Notes longer than
+    /// <see cref="MaxNotes"/> end on a whole word where one ends near the
+    /// bound, followed by an ellipsis; notes that fit never get one.
+    /// </remarks>
     public static string SafeNotes(string? notes)
     {
         if (string.IsNullOrEmpty(notes)) return "";
         // The capacity is only a size hint; the actual bound is MaxNotes plus the ellipsis.
         var sb = new StringBuilder(Math.Min(notes.Length, MaxNotes));
-        foreach (var c in notes)
-        {
-            // A newline is kept before the category test, which would otherwise drop it as a
-            // control character.
-            if (c == '\n') { sb.Append(c); continue; }
-            var cat = char.GetUnicodeCategory(c);
-            // Dropping surrogates also drops every character outside the Basic Multilingual Plane,
-            // emoji included.
-            if (cat is UnicodeCategory.Control or UnicodeCategory.Format
-                or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse
-                or UnicodeCategory.OtherNotAssigned)
-                continue;
-            sb.Append(c);
-            // Removed characters do not count toward the bound, so 600 kept characters end the
-            // loop, giving 601 with the ellipsis.
-            if (sb.Length >= MaxNotes) { sb.Append('…'); break; }
-        }
-        // The trim runs after the bound, so the result can be shorter than MaxNotes.
-        return sb.ToString().Trim();
+        // Set once blank space has been left out at the bound: the text before it then already
+        // ends on a whole word.
+        var wordEnded = false;
+        for (var i = 0; i < notes.Length;)
+        {
+            if (NextNoteCharacter(notes, ref i) is not { } c) continue;
+            var blank = Rune.IsWhiteSpace(c);
+            // Blank space ahead of the text is never shown, so it does not count toward the bound.
+            if (blank && sb.Length == 0) continue;
+            // Removed characters do not count either. A character goes in whole or not at all, so
+            // the bound cannot split one that takes two UTF-16 units.
+            if (sb.Length + c.Utf16SequenceLength > MaxNotes)
+            {
+                // Leaving out blank space alone loses nothing, so it earns no ellipsis.
+                if (blank) { wordEnded = true; continue; }
+                EndWithEllipsis(sb, c, wordEnded);
+                break;
+            }
+            sb.Append(c.ToString());
+        }
+        // Only the end can still be blank; the loop skips blank space at the start.
+        return sb.ToString().TrimEnd();
+    }
+
+    // The character to show for the one at i, or null when nothing is shown for it. Moves i past
+    // what was read.
+    private static Rune? NextNoteCharacter(string notes, ref int i)
+    {
+        // Half of a surrogate pair on its own is not a character, so it is dropped.
+        if (!Rune.TryGetRuneAt(notes, i, out var rune)) { i++; return null; }
+        i += rune.Utf16SequenceLength;
+
+        // Separators are settled before the category test, which would otherwise drop them as
+        // control characters and join the words around them.
+        switch (rune.Value)
+        {
+            case '\n':
+                return rune;
+            case '\r':
+                // In a CR LF pair the newline that follows stands for both.
+                if (i < notes.Length && notes[i] == '\n') return null;
+                return new Rune('\n');
+            case '\v':
+            case '\f':
+            case '\u0085':
+                return new Rune('\n');
+            case '\t':
+                return new Rune(' ');
+        }
+
+        // The category is that of the whole character, so the test holds outside the Basic
+        // Multilingual Plane as well.
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned)
+            return null;
+        return rune;
+    }
+
+    // Closes text that did not fit; next is the first character left out.
+    private static void EndWithEllipsis(StringBuilder sb, Rune next, bool wordEnded)
+    {
+        if (!wordEnded) sb.Length = LastWordEnd(sb) ?? LastCharacterEnd(sb, next);
+        // The ellipsis sits directly behind the last word, not after a gap or on its own line.
+        while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+        sb.Append('…');
+    }
+
+    // The position of the last blank within MaxWordBackup of the end, or null if there is none.
+    private static int? LastWordEnd(StringBuilder sb)
+    {
+        var floor = Math.Max(0, sb.Length - MaxWordBackup);
+        for (var i = sb.Length - 1; i >= floor; i--)
+            if (char.IsWhiteSpace(sb[i])) return i;
+        return null;
+    }
+
+    // Where to cut so that an accent stays with its letter and a flag is not halved.
+    private static int LastCharacterEnd(StringBuilder sb, Rune next)
+    {
+        // When next belongs to an element that began earlier, the last start lies inside the kept
+        // text; otherwise it is exactly the end of it.
+        var starts = StringInfo.ParseCombiningCharacters(sb.ToString() + next.ToString());
+        var last = starts[starts.Length - 1];
+        // One element that fills the whole text is cut, since dropping it would leave nothing.
+        return last > 0 ? last : sb.Length;
     }
 }
